The collection can only take items in or out one at a time. Adding or removing several values means several calls, and each call raises its own general change notice and its own "Count" change. Anything bound to the count therefore recomputes once per item.

Callers need to add several items, or remove several, in one call. For example, `items.Remove(1, 2)` should report whether anything was removed. Every item should still get its own added or removed event. The general change and "Count" notices should fire only once for the whole call. Nothing should fire when nothing changed. Single-item calls keep working as they do today.

Today `Add(T item)` puts one item into the wrapped `System.Collections.ObjectModel.ObservableCollection<T>`. It then raises three things in a fixed order: `ItemAdded` with the item, `CollectionChanged`, and a `PropertyChanged` for "Count". `Remove(T item)` does the same with `ItemRemoved`, but only when the wrapped collection reports a successful removal. `Clear` copies the items out, clears, and raises `CollectionCleared` with the copied items, followed by the same pair of general notices.

The gap is that there is no batch form for adding or removing. Elsewhere in the program, dependency trees and bindings hang off `items.Count`. A caller that wants to drop two values calls `Remove` twice, and each time the "Count" property change fires, so bound values are recomputed twice. The test code also wants `items.Remove(1, 2)` to return true, which does not compile against the present single-argument `Remove`.

I will add a two-part overload for both operations: a leading `T first` and then `params T[] others`. I considered the simpler `params T[] items`, but it misbehaves for `ObservableCollection<object>`. There, `Remove(someArray)` would bind to the params overload in its normal form, because the argument converts to `object[]` by identity. That would quietly change an existing call that today removes the array itself as one item. With a mandatory `first`, a single argument always gives the non-expanded `Remove(T)` the better match. Existing single-item calls, including those in generic code such as the synchronizer that passes a `TTarget`, keep binding exactly as before. An `IEnumerable<T>` overload has the same ambiguity problem for `T = object`, so I leave it out.

For the batch `Add`, I gather `first` and `others` into a `List<T>` and add every item to the wrapped collection before raising anything. This keeps the promise of the existing comment on `Add`: handlers already see the item in the collection. With a batch, they see the whole batch, so reading `Count` in an `ItemAdded` handler gives the final size. Then `ItemAdded` is raised once per item in the order given. After that, `CollectionChanged` and "Count" are raised a single time. Handlers that rely on the order "item events, then general change, then Count" still get that order.

For the batch `Remove`, each listed value removes one occurrence, just as `Collection.Remove` does. I record which removals actually succeeded. If none did, nothing is raised and the method returns false, matching the single `Remove`, which is silent when the item is missing. Otherwise `ItemRemoved` fires for each value that was really removed, then the general pair once, and the method returns true.

The return value needs a decision: true if any value was removed, or only if all were. I take "any". The bool should say whether the collection changed, and that is exactly when the notices fire, so a caller can tie the two together. A caller who needs per-value results can still call the single form.

The `CollectionChanged` plus "Count" pair now appears in five methods. I pull it into a private `RaiseChanged` helper so the ordering lives in one place. The existing `Add`, `Clear` and `Remove` then call it in place of their two raise lines. Their observable behaviour does not change: the same two events in the same order, after the item-specific event.

One thing the batch cannot change is the explicit `INotifyCollectionChanged.CollectionChanged` event. It forwards straight to the wrapped collection, so its handlers get one standard notice per item even in a batch. I will amend the comment there to say so, so nobody assumes the batch is atomic on that channel.

The public event docs also need small corrections. `CollectionChanged` should say it fires once per call even when several items change. `ItemAdded` and `ItemRemoved` should say they fire once for each item, also within a batch. Without this, the docs suggest one `ItemAdded` per call.

For null arguments I follow the constructor's style, using `Contract.Requires<ArgumentNullException>` on `others`. A call like `Remove(x, (T[])null)` is unusual but possible, and it should fail clearly rather than with a null reference deep inside. `others` being empty is fine: `Add(x)` will not bind to the batch overload anyway, but an explicit empty array simply behaves like a single-item call.

Take a collection built from 1, 2, 3 and a log that records events. Today the only route is `Remove(1)` then `Remove(2)`. The log reads "removed 1", "changed", "Count", "removed 2", "changed", "Count", with Count going to 2 and then 1. After the change, `Remove(1, 2)` returns true and logs "removed 1", "removed 2", "changed", "Count", with Count 1 throughout all handlers.

For `Remove(5, 6)` on that same collection, neither value is found. The method returns false and logs nothing, and the items stay 1, 2, 3.

Duplicates behave the way one occurrence at a time implies. `Remove(2, 2)` on 1, 2, 3 removes the only 2 on the first pass and fails on the second. The log shows one "removed 2" and one general pair, and the method returns true. On 2, 2, 3 both succeed and the log shows "removed 2" twice. `Add(4, 5)` on 1, 2, 3 logs "added 4", "added 5", "changed", "Count", leaving 1, 2, 3, 4, 5.

Tests should pin several things. The exact log order for a batch add and for a batch remove. The single "changed" and single "Count" per batch. The false return and empty log when nothing matched. The partial case where only some values are present. And that the dependency tree over `items.Count` raises `ValueChanged` once for a batch instead of once per item. Existing tests for single `Add`, `Remove` and `Clear` should pass untouched, since their sequences stay the same.

@@ -56,7 +56,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs whenever the <see cref="ObservableCollection"/> changes.
+        /// Occurs whenever the <see cref="ObservableCollection"/> changes. It is raised once per call, even when several
+        /// items are added or removed together.
         /// </summary>
         public event EventHandler<EventArgs> CollectionChanged;
 
@@ -66,18 +67,21 @@
         public event EventHandler<ValueEventArgs<IEnumerable<T>>> CollectionCleared;
 
         /// <summary>
-        /// Occurs whenever an item is added to the <see cref="ObservableCollection"/>.
+        /// Occurs whenever an item is added to the <see cref="ObservableCollection"/>. It is raised once for each item,
+        /// also when several items are added in one call.
         /// </summary>
         public event EventHandler<ValueEventArgs<T>> ItemAdded;
 
         /// <summary>
-        /// Occurs whenever an item is removed from the <see cref="ObservableCollection"/>.
+        /// Occurs whenever an item is removed from the <see cref="ObservableCollection"/>. It is raised once for each
+        /// item actually removed, also when several items are removed in one call.
         /// </summary>
         public event EventHandler<ValueEventArgs<T>> ItemRemoved;
 
         /// <summary>
         /// Forwards to the wrapped collection, so handlers here get its standard notices and not
-        /// the typed events below.
+        /// the typed events below. The wrapped collection reports one notice per item, even when
+        /// several items are added or removed in one call.
         /// </summary>
         event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
         {
@@ -144,8 +148,41 @@
             // Order is item event, then general change, then Count; handlers relying on order must
             // keep this sequence.
             ItemAdded.Raise(this, item);
-            CollectionChanged.Raise(this);
-            PropertyChanged.Raise(this, "Count");
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Adds several items to the <see cref="ObservableCollection"/>, announcing the general change only once.
+        /// </summary>
+        /// <param name="first">
+        /// The first object to add to the <see cref="ObservableCollection"/>.
+        /// </param>
+        /// <param name="others">
+        /// The further objects to add to the <see cref="ObservableCollection"/>, in order.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="others"/> is null.
+        /// </exception>
+        public void Add(T first, params T[] others)
+        {
+            Contract.Requires<ArgumentNullException>(others != null);
+
+            var items = new List<T>(others.Length + 1) { first };
+            items.AddRange(others);
+
+            // All items are added before any event, so handlers already see the whole batch in the collection.
+            foreach (var item in items)
+            {
+                Collection.Add(item);
+            }
+
+            // Each item gets its own event in the given order, then the general change and Count are raised once.
+            foreach (var item in items)
+            {
+                ItemAdded.Raise(this, item);
+            }
+
+            RaiseChanged();
         }
 
         /// <summary>
@@ -166,8 +203,7 @@
             Collection.Clear();
 
             CollectionCleared.Raise(this, items);
-            CollectionChanged.Raise(this);
-            PropertyChanged.Raise(this, "Count");
+            RaiseChanged();
         }
 
         /// <summary>
@@ -217,11 +253,64 @@
             if (result)
             {
                 ItemRemoved.Raise(this, item);
-                CollectionChanged.Raise(this);
-                PropertyChanged.Raise(this, "Count");
+                RaiseChanged();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of each of several items from the <see cref="ObservableCollection"/>, announcing
+        /// the general change only once.
+        /// </summary>
+        /// <param name="first">
+        /// The first object to remove from the <see cref="ObservableCollection"/>.
+        /// </param>
+        /// <param name="others">
+        /// The further objects to remove from the <see cref="ObservableCollection"/>, in order.
+        /// </param>
+        /// <returns>
+        /// Whether at least one of the items was removed from the <see cref="ObservableCollection"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="others"/> is null.
+        /// </exception>
+        public bool Remove(T first, params T[] others)
+        {
+            Contract.Requires<ArgumentNullException>(others != null);
+
+            // Each entry removes one occurrence, so a value listed twice removes up to two occurrences.
+            var removed = new List<T>(others.Length + 1);
+            foreach (var item in new[] { first }.Concat(others))
+            {
+                if (Collection.Remove(item))
+                {
+                    removed.Add(item);
+                }
+            }
+
+            // Nothing is raised when none of the items was found.
+            if (removed.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var item in removed)
+            {
+                ItemRemoved.Raise(this, item);
+            }
+
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the general change followed by the Count property change, once per modifying call.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            CollectionChanged.Raise(this);
+            PropertyChanged.Raise(this, "Count");
         }
 
         #endregion Methods
